A forecast entry fixes its temperature and time texts while the JSON is being deserialized. If the user then switches between Celsius and Fahrenheit, or between the 12-hour and 24-hour clock, loaded entries keep the old texts until the forecast is fetched again. We want callers to be able to bring a loaded entry in line with the current settings without another download, with bound views told about it. Absent values must stay absent, and the entry must keep its own city's local time. Precipitation text and the composed summary sentence are out of scope. Loading behaves as before.

The raw setters in this class do two jobs at once: they keep the incoming number, and they turn it into display text under whatever settings hold at that moment. The header comment says outright that later setting changes do not reach existing entries. A user who flips the temperature unit therefore looks at stale values until new JSON arrives, although everything needed to rebuild the text is already in the object or nearly so.

Temperatures are the easy half. TemperatureRaw stores the value before any conversion, and the rounded and converted numbers are derived from it afterwards. Assigning the stored raw value to its own property again therefore gives exactly what deserialization under the new unit would give. The early return on -9999 also means an entry without a temperature passes through untouched. I want a short comment at that assignment, because the feature now depends on the raw field never holding a converted number.

Take 21.6 loaded under Celsius. It rounds to 22, and the text shows 22 degrees. If the setting becomes Fahrenheit, nothing runs today and the text still says 22. With the new method the setter starts again from 21.6, rounds to 22, and the conversion gives 71.6, which rounds to 72. Switching back starts from 21.6 once more and returns to 22, so repeated toggling accumulates no rounding error.

Time cannot be handled by the same self-assignment. The TimeRaw setter has a source-specific branch ahead of the common path, and what it stores in _timeRaw is already the converted timestamp for that source. Feeding it back would convert it a second time. The setter also reads ResponseCity.Offset, which is reached through the type and not through the entry. With more than one city loaded, it probably holds the offset of whichever city was handled last, so a late recalculation could shift an older entry into the wrong zone.

The remedy is to split the setter where the local moment becomes known. Everything before that point depends on the source and the offset and should happen once. Everything after it depends only on the clock format and may happen again. I let TimeRaw assign the computed moment to a new protected property, TimeLocal, whose setter records it and then carries on with the existing formatting. That suits a class that already formats inside its setters, and the formatting body can stay where it is. Keeping the received value, source and offset separately would also work, but it means three things to remember where one suffices.

A second copy of the moment is needed because _timeActual is not a safe starting point. In 24-hour mode, entries other than current and minutely ones are moved back to the whole hour, and that overwrites _timeActual. Consider an hourly entry whose local time is 14:45. In 24-hour mode its TimeActual becomes 14:00. After a switch to the 12-hour clock nothing changes today. Under the new lines the stored 14:45 is formatted afresh, so TimeActual is 14:45 again, just as if the entry had been loaded in 12-hour mode. Starting from the trimmed value would have left 14:00.

An entry whose time never arrived needs a guard, since TimeLocal has no marker of its own to ignore. isTimeNull already answers that question, so I skip the time step when it returns true. Otherwise the default date would be formatted and a missing time would turn into a plausible-looking midnight.

Notification matters as much as the values. DTemperature chooses between the two temperature texts by reading the display setting on each call, yet a bound view has no reason to ask again. After rebuilding, I raise the change for DTemperature and its numeric partner, and also for the integer temperatures and TimeActual, which are plain getters. This means the same call also covers a switch between actual and apparent temperature. I leave the notifications during loading as they are.

Two texts stay out on purpose. The precipitation setter only trims the number it is handed and appends a unit, so running it again after a volume change would relabel a figure without converting it, which is worse than a stale text. Summary_RefTemp is composed in the post methods of derived classes such as ResponseCityCurrently, from texts this class cannot recombine. I make the new method virtual so those classes can extend it when they want the sentence refreshed too.

Tests should load an entry under one set of settings, change them, call the method, and compare with an entry loaded directly under the new ones. They should cover 21.6 in both directions, an hourly 14:45 from 24-hour to 12-hour, and an "ae" entry whose TimeRaw stays put. Changing ResponseCity.Offset between loading and rebuilding must not move the time, and an empty entry must remain null on every check. Nothing calls the method yet, so the settings screen probably has to be wired to it separately.

@@ -2,7 +2,9 @@
  * Holds the time and temperature part of a forecast entry, turning each raw value the JSON
  * deserializer sets into display text as it arrives. The raw setters read the temperature unit,
  * clock format, volume unit, data source and city offset at the moment they run. Those must be in
- * place before deserialization, and later changes do not reformat existing entries. Temperatures
+ * place before deserialization. A later change of temperature unit or clock format reaches an
+ * existing entry only when reformat is called; volume unit, data source and city offset stay as
+ * they were on arrival. Temperatures
  * use -9999 as an unset marker, which the setters ignore and the is...Null checks detect. post
  * finishes the object by running the raw precipitation value through its formatting setter.
  */
@@ -39,6 +41,11 @@
         protected int _temperatureInt = -9999;
         protected string _temperature;
         protected DateTime _timeActual;
+        /// <summary>
+        /// The city's local time with its minutes intact, whatever the clock format did to
+        /// _timeActual.
+        /// </summary>
+        protected DateTime _timeLocal;
         protected long _timeRaw;
         protected string _time;
         protected int _timeHour;
@@ -76,7 +83,8 @@
         }
         /// <summary>
         /// Any temperatureDisplay setting other than "actual" shows the apparent temperature;
-        /// DTemperatureInt makes the same choice as a number.
+        /// DTemperatureInt makes the same choice as a number. The setting is read on every call,
+        /// but bound views only hear of a changed setting through reformat.
         /// </summary>
         public string DTemperature //for display purporses
         {
@@ -151,6 +159,7 @@
             set
             {
                 if (value == -9999) { return; }
+                // Must stay unconverted: reformat assigns it again under the current unit.
                 _temperatureRaw = value;
                 // TemperatureCInt keeps the rounded value from before any Fahrenheit conversion.
                 // With Fahrenheit, 21.6 rounds to 22, and 22 × 9/5 + 32 = 71.6 rounds to 72.
@@ -197,7 +206,21 @@
                 }
                 // Offset is multiplied by 3600, so it is taken in hours: a raw value of 3600 with
                 // Offset 2 adds 10800 seconds to the root time.
-                _timeActual = Classes.Helper_Time.RootUnixTime().AddSeconds(_timeRaw + (ResponseCity.Offset * 3600d));
+                TimeLocal = Classes.Helper_Time.RootUnixTime().AddSeconds(_timeRaw + (ResponseCity.Offset * 3600d));
+            }
+        }
+        /// <summary>
+        /// Setting it derives TimeActual, Time, TimeHour and TimeOfDay under the current clock
+        /// format. It depends on neither data source nor city offset, so it can be set again
+        /// after those have changed.
+        /// </summary>
+        protected DateTime TimeLocal
+        {
+            get { return _timeLocal; }
+            set
+            {
+                _timeLocal = value;
+                _timeActual = value;
                 if (Settings.time() == "12")
                 {
                     // Current and minutely entries show hour and minute; other entries pass -99 in
@@ -260,6 +283,32 @@
             base.post();
             PrecipIntensityNumeric = PrecipIntensityRaw.ToString();
         }
+        /// <summary>
+        /// Rebuilds the temperature and time values of a loaded entry under the current settings
+        /// and notifies bound views. Absent values stay absent.
+        /// Summary_RefTemp is composed by derived classes, which can override this to refresh it.
+        /// </summary>
+        public virtual void reformat()
+        {
+            // The setters start from the unconverted value and ignore the unset marker.
+            ApparentTemperatureRaw = _apparentTemperatureRaw;
+            TemperatureRaw = _temperatureRaw;
+            // Not through TimeRaw: that would convert an "ae" value twice and read the offset of
+            // whichever city is current now.
+            if (!isTimeNull())
+            {
+                TimeLocal = _timeLocal;
+            }
+            // PrecipIntensityNumeric is left alone: its setter only appends the unit, so a changed
+            // volume setting would relabel the number without converting it.
+
+            // These have no setter that could announce the change.
+            RaisePropertyChanged("ApparentTemperatureInt");
+            RaisePropertyChanged("TemperatureInt");
+            RaisePropertyChanged("DTemperature");
+            RaisePropertyChanged("DTemperatureInt");
+            RaisePropertyChanged("TimeActual");
+        }
         public bool isApparentTemperatureNull()
         {
             if((_apparentTemperatureInt <= -9999) == true)
